The FPS label shows only the average for each interval, so a short stutter disappears into a healthy-looking number. Let a scene opt in to seeing the slowest and fastest frame rates of the interval too, correct on displays above 60 Hz. Labels that don't opt in must read as they do today.

The label text is built from `_fps`, the mean of the per-frame samples, followed by the Mono sizes. A mean hides exactly what someone watching an FPS counter wants to catch. With nine frames at 100 fps and one at 10 fps, it reads 91.0 and the hitch is invisible. The class already has `_minFps` and `_maxFps`, both reset at the end of each interval, yet the text uses neither, so the useful numbers are probably being gathered and then thrown away.

Appending them is not enough, because `_minFps` starts at 60 and goes back to 60 on every reset. Assuming it is lowered by a running minimum, as its name suggests, it can never rise above 60. For samples of 200, 100 and 125 fps it would stay at 60, a rate no frame had. Starting from `float.MaxValue` lets the first sample replace the seed, so the minimum becomes 100. The seed has to change in both the field initialiser and the reset, otherwise only the first interval would be right. `_maxFps` resets to zero, which is already a sound floor for a rate.

I make the range a public bool, `ShowRange`, off by default, so it can be set in the inspector next to `FpsLabel`. Always showing it would lengthen every existing label and might overflow a tightly sized one. With the flag off, the inserted string is empty and the text is the same as now. With it on, those three samples give "fps: 141.7 (min 100.0, max 200.0)" and then the Mono part. I keep the f1 format so all three rates read alike.

A very short first frame after startup could inflate the maximum for one interval; the same sample already feeds the mean, so I leave the sampling alone. A test should pin the unchanged text with the flag off, a minimum above 60 when every sample is above 60, and a fresh range in the second interval. The header comment needs to mention the optional range as well.

@@ -2,7 +2,7 @@
  * Once every UpdateInterval seconds of real time, writes the mean of per-frame FPS samples and the
  * Mono heap and used sizes to FpsLabel. Update measures each frame against realtimeSinceStartup,
  * adds 1/delta to a running sum and counts frames. At the end of each interval it shows the mean
- * and resets the sums.
+ * and, when ShowRange is set, the lowest and highest sample, then resets the sums and the range.
  */
 namespace Assets.Scripts.Tools
 {
@@ -16,13 +16,19 @@
     {
         private const float UpdateInterval = 1.0f;
         public Text FpsLabel;
+
+        /// <summary>
+        /// When set, the label also shows the lowest and highest per-frame FPS of the interval.
+        /// </summary>
+        public bool ShowRange = false;
+
         private float _accum;
         private float _frames;
         private float _timeLeft;
         private float _fps;
         private float _lastSample;
         private float _maxFps;
-        private float _minFps = 60.0f;
+        private float _minFps = float.MaxValue;
 
         /// <summary>
         /// Initializes the timer and FpsLabel
@@ -67,13 +73,17 @@
                     // is done on integers before formatting.
                     var appendstring = "; Mono (heap/used mb): " + (Profiler.GetMonoHeapSize()/1048576u).ToString("f1") + "/"
                                        + (Profiler.GetMonoUsedSize()/1048576u).ToString("f1");
-                    this.FpsLabel.text = "fps: " + string.Format("{0}", _fps.ToString("f1")) + appendstring;
+                    var rangestring = this.ShowRange
+                        ? " (min " + _minFps.ToString("f1") + ", max " + _maxFps.ToString("f1") + ")"
+                        : string.Empty;
+                    this.FpsLabel.text = "fps: " + string.Format("{0}", _fps.ToString("f1")) + rangestring + appendstring;
                 }
 
                 _timeLeft = UpdateInterval;
                 _accum = 0.0f;
                 _frames = 0;
-                _minFps = 60.0f;
+                // Start above any real rate, so that the first sample always becomes the minimum.
+                _minFps = float.MaxValue;
                 _maxFps = 0.0f;
             }
         }
